When a program number shows up in logs or debugging output, there is no readable way to print it. Callers have to index the name table by hand, which throws on a value outside 0 to 127. They also get no hint of the 1-based number General MIDI prints, or of the instrument family. A bad Program Change is exactly the case worth logging, and today it crashes the lookup. Wanted: a safe one-line description of any program value, meant for diagnostics.

The class is only a table. `Instruments` holds the 128 General MIDI names, and its doc comment explains the layout: sixteen families of eight, index 40 is Violin, and the printed GM numbering runs one above the index. The only way to turn a program number into text is `Instruments[program]`. For diagnostics that falls short in two ways. A value from a malformed or mis-decoded Program Change, such as 128 or -1, throws `IndexOutOfRangeException` at the moment someone tries to log it. And even a valid value prints as a bare name, so the reader has to work out the off-by-one GM number and the family in their head. The doc comment already warns about exactly that confusion.

I want one entry point that takes any int and always returns a line of text. Callers use it by name, so it is `Describe`. For a value in range it gives the raw index, the GM number, the family and the name. For a value out of range it says so and gives the valid bounds instead of indexing. The range check uses `Instruments.Length` rather than a literal 128, so the message and the check cannot drift apart. The family comes from `program / 8` into a private sixteen-entry `Families` table in the standard family order: Piano, Chromatic Percussion, Organ, Guitar, Bass, Strings, Ensemble, Brass, Reed, Pipe, Synth Lead, Synth Pad, Synth Effects, Ethnic, Percussive and Sound Effects. That matches the "sixteen families of eight" the class comment already promises.

I considered a try-style lookup that returns a bool and a name. That is a stock overload that helps parsing, not diagnostics, and it still leaves every caller to format the GM number and family itself. I also considered folding the channel 10 percussion rule in. The file does not say whether callers count channels from 0 or from 1, so a channel argument would risk labelling the wrong channel. I leave it out, and the doc comment keeps its existing warning.

Formatting goes through `string.Format` with `CultureInfo.InvariantCulture`, so log lines read the same on every machine. That needs `using System.Globalization;` ahead of the namespace. The file has no usings today, so this is the only import. `Instruments` itself keeps its name, type and contents, so anything indexing it now still works. The class summary gains one sentence pointing at `Describe`, so the doc and the code agree.

Examples under the new lines. `Describe(40)` gives "program 40 (GM 41, Strings): Violin". `Describe(0)` gives "program 0 (GM 1, Piano): Acoustic Grand Piano". `Describe(127)` gives "program 127 (GM 128, Sound Effects): Gunshot". `Describe(128)` gives "program 128 (out of range 0 to 127)" where `Instruments[128]` throws today, and `Describe(-1)` likewise reports itself as out of range.

A test should pin down the boundaries 0, 127, -1 and 128. It should check one name at the start of a family, such as 40, to confirm the `program / 8` family mapping. It should also check that `Families` has exactly `Instruments.Length / 8` entries, so a future edit to either table cannot index past the family list.

@@ -3,13 +3,16 @@
  * 127 is exactly the program value a Program Change message carries, and a name's position in the
  * list gives its program back.
  */
+using System.Globalization;
+
 namespace SelnoVia.Music.Midi.Instruments
 {
   /// <summary>
   /// The names run in sixteen families of eight, pianos at 0 to 7, chromatic percussion at 8 to 15
   /// and so on to sound effects at 120 to 127, so index 40 is Violin, which a ProgramChange with
   /// Program 40 selects. General MIDI prints these programs as 1 to 128, one above the index here,
-  /// and on channel 10, which it keeps for percussion, these names do not apply.
+  /// and on channel 10, which it keeps for percussion, these names do not apply. For logs and
+  /// diagnostics, Describe turns any program value, even one outside 0 to 127, into a readable line.
   /// </summary>
   public static class GM
   {
@@ -51,5 +54,33 @@
       "Guitar Fret Noise", "Breath Noise", "Seashore", "Bird Tweet",
       "Telephone Ring", "Helicopter", "Applause", "Gunshot"
     };
+
+    /// <summary>
+    /// The sixteen General MIDI family names; family i covers programs 8 * i to 8 * i + 7.
+    /// </summary>
+    private static readonly string[] Families =
+    {
+      "Piano", "Chromatic Percussion", "Organ", "Guitar",
+      "Bass", "Strings", "Ensemble", "Brass",
+      "Reed", "Pipe", "Synth Lead", "Synth Pad",
+      "Synth Effects", "Ethnic", "Percussive", "Sound Effects"
+    };
+
+    /// <summary>
+    /// Describes a program value for log and diagnostic output: the index, the number General MIDI
+    /// prints, the family and the name, so 40 reads "program 40 (GM 41, Strings): Violin". A value
+    /// outside the table is reported as out of range instead of being looked up, so a bad Program
+    /// Change can be logged without throwing.
+    /// </summary>
+    public static string Describe(int program)
+    {
+      if (program < 0 || program >= Instruments.Length)
+      {
+        return string.Format(CultureInfo.InvariantCulture,
+          "program {0} (out of range 0 to {1})", program, Instruments.Length - 1);
+      }
+      return string.Format(CultureInfo.InvariantCulture,
+        "program {0} (GM {1}, {2}): {3}", program, program + 1, Families[program / 8], Instruments[program]);
+    }
   }
 }
